The ten-shot result popup puts every gained character on screen in the same instant, so a pickup character arrives with no more build-up than any other. We want the prefab to be able to show the characters one after another, with a configurable pause between them and an optional longer pause before a pickup character. A player who does not want to wait must be able to tap to see the rest at once, without that tap also closing the popup. Close stays unavailable until everyone is shown. Prefabs that set nothing must behave as they do now.

Once the bundles are loaded, the routine walks the result array, and for each non-null entry it calls InstantiateCharaCell, which ends by activating the clone. There is no yield anywhere in that loop, so all cells become active within one step of the coroutine. The loaders are then released, close is enabled and the load circle goes away. The player sees a finished grid at once. Nothing in this sequence lets a designer pace it, although the popup already treats pickup characters as special enough to have their own pickUpColor field.

The pacing belongs in this class, because the cells are created here and close is enabled here. InvestigationView only creates the popup and calls Prepare with itself, so that signature should stay as it is. I therefore make the pacing two serialized fields next to pickUpColor: revealInterval, the seconds between cells, and pickUpExtraWait, the seconds added before a pickup cell. Both default to 0, and a prefab that has never stored them gets those defaults.

The obvious shortcut is to put a wait inside the existing loop. I don't want that, because it would hold the bundle loaders for the whole presentation and leave the load circle up over the cells as they appear. It is cleaner to build every cell first, release the loaders exactly where they are released today, and only then spend time on showing things. Building and showing become two separate concerns, and the sprites are already assigned before any release happens.

That means InstantiateCharaCell has to be able to leave its clone hidden. I give it a flag for visibility and let it return the GameObject, so the routine can keep the cells in a list. The template is hidden during Prepare, so a clone starts out inactive and passing false simply keeps it so. All clones are still parented in result order, so sibling order doesn't depend on when each one is shown. If the parent carries a layout group, hidden cells probably take no space until they appear, which is worth a look in the prefab.

With revealInterval at 0, the flag is true, each cell is activated at the end of its own construction, the loaders are released, and the code falls through to the same two closing statements in the same order. No additional frame passes. For ten characters that gives ten active cells and an enabled close in one step, just as the present lines do. I keep this as a real branch rather than running a zero-length reveal, because waiting on a nested coroutine could cost a frame and shift when close becomes available.

Take three characters with the second a pickup, revealInterval 0.3 and pickUpExtraWait 0.5. Today all three appear together. Under the new code the recorded waits are 0, 0.8 and 0.3 seconds, so the first shows immediately, the second after about 0.8 seconds and the third about 0.3 seconds later, each rounded up to a frame. With ten ordinary characters at 0.3, nine waits add up to roughly 2.7 seconds before close is enabled. The first cell gets no interval because there is nothing before it to be separated from, but it does get the pickup addition if it is one.

Null entries need care. The array can contain them, so using the array index to decide which cell is first would give a pointless pause whenever the first slot is empty. I count cells already collected instead. If every entry is null, the list is empty, the reveal has nothing to do and close is still enabled afterwards.

The skip has a trap in it. If I reacted to the press, the reveal would end and close would be enabled while the finger is still down; releasing it over the close button could then count as a click and dismiss the popup. I react to the release instead. The event system handles input during Update and a coroutine waiting on a frame resumes after that, so by the time close is enabled the tap has been dealt with against a disabled button. Once a skip is seen, the remaining waits are ignored and the other cells are activated in the same step.

For timing I accumulate unscaled delta time rather than yielding a WaitForSeconds. A single long wait could not notice a tap until it ended, and scaled time would stall the popup if the game were paused through timeScale. The cost is that one slow frame can swallow part of an interval, which is acceptable for a presentation effect.

A test should pin down three things. With both fields at 0, every non-null character is active and close is enabled in the step where loading finishes. With a positive interval, only the first cell is active initially, close stays disabled until the last one shows, and the load circle is already hidden. With a tap released midway over the close button, all cells appear and the popup stays open. The header comment also needs a sentence on this, since its description of cloning followed directly by enabling close is no longer the whole story.

@@ -3,6 +3,8 @@
  * template cell, disables close and starts the routine. The routine collects SD image bundle paths
  * for the result's non-null characters, loads them, clones one cell per character, then releases
  * the loaders and enables close. Closing sets the view's ivstat to MAKE_FINISH.
+ * When revealInterval is above 0 the cells are shown one by one after the loaders are released,
+ * a tap shows the remaining ones at once, and close is enabled only after the last cell.
  */
 using Quarotor.Common.GUI;
 using Quarotor.Common.Resource;
@@ -18,6 +20,10 @@
 	[SerializeField] private Transform chara_base		= null;
 	[SerializeField] private UGUIMenuButton btnClose	= null;
 	[SerializeField] Color pickUpColor = Color.yellow;
+	// Seconds between two cells appearing. 0 shows all cells at once.
+	[SerializeField] float revealInterval = 0f;
+	// Seconds added before a pickup cell appears. Only used when revealInterval is above 0.
+	[SerializeField] float pickUpExtraWait = 0f;
 
 	InvestigationView parentView	= null;
 	private AssetBundlesManager bundleManager = null;
@@ -74,21 +80,42 @@
 			yield return null;
 		}
 
+		bool isStaged = revealInterval > 0f;
+		List<GameObject> cellList = new List<GameObject>();
+		List<float> waitList = new List<float>();
+
 		for (int i = 0; i < charaCount; i++)
 		{
-			if (parentView.wgMake10ShowResult.chara[i] != null)
+			WGMakeGetChara chara = parentView.wgMake10ShowResult.chara[i];
+			if (chara != null)
 			{
-				InstantiateCharaCell(parentView.wgMake10ShowResult.chara[i]);
+				// The first cell has no cell before it, so it does not wait for the interval.
+				float wait = (cellList.Count > 0) ? revealInterval : 0f;
+				if (chara.is_pickup != 0)
+				{
+					wait += pickUpExtraWait;
+				}
+				waitList.Add(wait);
+				cellList.Add(InstantiateCharaCell(chara, !isStaged));
 			}
 		}
 
 		bundleManager.ReleaseLoaderList ();
 
+		if (isStaged)
+		{
+			// The load circle must not cover the cells while they appear.
+			parentView.HideLoadCircle();
+			yield return StartCoroutine(RevealRoutine(cellList, waitList));
+			btnClose.IsEnable = true;
+			yield break;
+		}
+
 		btnClose.IsEnable = true;
 		parentView.HideLoadCircle();
 	}
 
-	private void InstantiateCharaCell( WGMakeGetChara chara )
+	private GameObject InstantiateCharaCell( WGMakeGetChara chara, bool isVisible )
 	{
 		// Builds the path the same way as PrepareRoutine, so the lookup in LoaderList matches a
 		// loaded bundle.
@@ -107,7 +134,28 @@
 		insT.SetParent( chara_base.parent );
 		insT.localPosition = Vector3.zero;
 		insT.localScale = Vector3.one;
-		insT.gameObject.SetActive	(true);
+		insT.gameObject.SetActive	(isVisible);
+		return insT.gameObject;
+	}
+
+	// Shows the hidden cells in order, each after its own wait in seconds.
+	private IEnumerator RevealRoutine( List<GameObject> cellList, List<float> waitList )
+	{
+		bool isSkipped = false;
+
+		for (int i = 0; i < cellList.Count; i++)
+		{
+			float elapsed = 0f;
+			while (!isSkipped && elapsed < waitList[i])
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				// Reacts to the release, not the press, so that the same tap cannot click the
+				// close button once it is enabled.
+				isSkipped = Input.GetMouseButtonUp(0);
+			}
+			cellList[i].SetActive(true);
+		}
 	}
 
 	private void OnClickClose( ClickableObj sender )
